When one row of the Message table cannot be converted, the caller loses every message in the table: the result is null, with no hint of which row was at fault or why. One damaged record can therefore hide a whole set of good messages.

Let a caller choose to receive the messages that do convert, together with an account of each row that did not: the row itself and the error it raised, in table order. Callers that do not ask for this must keep today's all-or-nothing result, including null on failure.

CreateMessages starts with an empty list and adds one SmsDbMessage per row. Any exception raised while a row is converted lands in a single catch (Exception) block, which sets messages to null and drops the exception. The header comment states the outcome: null when any row fails to convert. That is a clear contract, but a blunt one. The caller learns that something went wrong and nothing more, and the messages that had already converted are gone.

The loop does not stop at the failure either. Once messages is null, each later row still goes through conversion and then fails at messages.Add(message), because there is no list left to add to. The comment in the catch block says as much. This matters for the design: if I merely recorded the exception and left the null assignment alone, every healthy row after the first bad one would be recorded as a failure too, with a NullReferenceException that has nothing to do with its data. So collecting failures and keeping the list alive have to go together.

Take a table of three rows where the second raises an InvalidCastException during conversion. Today the first message is added, the second row sets messages to null, the third row throws on Add, and the result is null. With a failures collection passed in, the result becomes a list of two messages, from the first and third rows, and the collection holds one entry carrying the second row and its InvalidCastException. Without the collection, the same table still gives null.

I could simply make the existing method skip bad rows, but that would silently change what a null result tells its callers. SMSDataStoreController calls CreateMessages(table) in two places and assigns the result to a list of SmsDbMessage; it probably treats null as a failed read, though how it reacts still has to be checked. Dropping rows without telling anyone would also be worse than today's behaviour, since a short list looks just like a complete one. So the tolerant mode has to be requested, and requesting it means supplying somewhere for the failures to go. The one-argument method stays and passes null for that collection, which selects the old path.

For the failures themselves I want both the DataRow and the exception. The row alone tells a caller which record to look at but not what was wrong with it; the exception alone often does not say which record it came from. A KeyValuePair of the two would work, but Key and Value read poorly at the call site, so I prefer a small read-only class, SmsMessageRowFailure, with Row and Error. Writing to DataRow.RowError would avoid a new type, but it would alter the caller's table, which a conversion should not do. Taking the parameter as an ICollection lets the caller pass an ordinary List, which keeps the entries in table order.

The edge cases follow from the loop. A null or empty table never enters it, so the result is an empty list and the failures collection is left untouched. If every row fails, the tolerant call returns an empty list with one failure per row, which the caller can tell apart from an empty table by looking at the collection. Because messages.Add(message) is the last statement in the try block, a row that throws during conversion never leaves a half-filled message in the result. I do not clear the collection first, so a caller can gather failures from several tables in one list.

Two comments need attention. The header's statement about null is now only true when no collection is supplied, so it should mention the alternative. The remark about later rows falling into the catch block holds only on the old path, so it belongs beside the null assignment in that branch.

Tests should pin down both modes on the same three-row table: null from the one-argument call; two messages in order plus exactly one failure from the other, with Row being the same DataRow instance and Error the exception that was raised. Putting the bad row in the middle is important, because it proves that the row after it is neither lost nor reported. A table with only bad rows and an empty table complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of the Message table into SmsDbMessage objects by column name. Empty columns fall
  * back to defaults, and the result is an empty list for a null or empty table, or null when any
- * row fails to convert.
+ * row fails to convert. A caller that passes a collection for the failures gets the rows that do
+ * convert instead of null, and the collection receives the others with their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class SmsMessageFactory
     {
         public static List<SmsDbMessage> CreateMessages(DataTable table)
+        {
+            return CreateMessages(table, null);
+        }
+
+        // With a failures collection, a row that does not convert is left out of the result and
+        // added to the collection, in table order. Entries already in it are kept. With null, any
+        // such row makes the whole result null.
+        public static List<SmsDbMessage> CreateMessages(DataTable table, ICollection<SmsMessageRowFailure> failures)
         {
             List<SmsDbMessage> messages = new List<SmsDbMessage>();
             if (table != null && table.Rows != null && table.Rows.Count > 0)
@@ -45,11 +54,18 @@
 
                         messages.Add(message);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Later rows also end up here, since Add on the null list throws, so the
-                        // whole call returns null.
-                        messages = null;
+                        if (failures != null)
+                        {
+                            failures.Add(new SmsMessageRowFailure(row, ex));
+                        }
+                        else
+                        {
+                            // Later rows also end up here, since Add on the null list throws, so
+                            // the whole call returns null.
+                            messages = null;
+                        }
                     }
                 }
             }
@@ -68,4 +84,20 @@
         private const string LocalTimestamp = "LocalTimestamp";
         private const string NetworkTimestamp = "NetworkTimestamp";
     }
+
+    // A row that could not be converted, with the error that it raised.
+    public class SmsMessageRowFailure
+    {
+        private readonly DataRow row;
+        private readonly Exception error;
+
+        public SmsMessageRowFailure(DataRow row, Exception error)
+        {
+            this.row = row;
+            this.error = error;
+        }
+
+        public DataRow Row { get { return row; } }
+        public Exception Error { get { return error; } }
+    }
 }
